The filter for changed folders that hold failsafe blocks is all or nothing: one failsafe block anywhere below the folder is enough for a match, and code that creates the filter cannot narrow that. A consumer interested only in certain folders gets events for all of them and has to resolve the folder again itself. Let code in the same assembly state which of these folders count when it creates the filter. Filters created without such a statement must match exactly as they do today.

CheckForMatches answers true when three things hold: m_BasedEventFilter matches, TryCreate turns ChangedRawObject into an IFolder, and FailsafeBlocksDeep has at least one entry. The last test is a fixed Any() call at the end of the chain, so the only question the filter can put to a folder is whether it holds a failsafe block at all. The class has no constructor of its own, only the field initialiser for m_BasedEventFilter, so whoever creates it has nothing to configure.

The folder itself is the piece a more selective consumer needs, and it exists only as the out variable inside that return expression. A derived class could override CheckForMatches again, but it would learn only true or false from the base call and would have to run TryCreate a second time to get at the folder. A handler behind the filter would have to do the same after receiving an event it does not want. The natural place for the decision is therefore here, where the folder has just been resolved.

I give the filter a second constructor that takes a Func<IFolder, bool>, and I keep the delegate in m_FolderCondition. The parameterless constructor has to be written out now, because declaring any constructor removes the implicit one, and it passes a condition that accepts every folder. That is simpler than storing null and testing for it on each event. The access control filter factory creates this filter without arguments, so that call still compiles and gets the same matches. The new constructor is internal: I know of no consumer outside the assembly, and opening it later is easier than withdrawing it.

I considered letting the condition replace the Any() test altogether. That would allow more, but a filter named for used failsafe blocks could then match a folder without any, and each condition would have to repeat the content test to avoid that. So the condition only narrows. The new HoldsAcceptedFBlocks method checks FailsafeBlocksDeep first and asks the condition second, which means a condition can rely on receiving a folder with at least one failsafe block.

Take a changed folder with two failsafe blocks, where the folder filter matches and TryCreate succeeds. The present lines give true, and the parameterless constructor still gives true afterwards. With a condition that wants at least three blocks, the new lines give false for this folder and true for one with four. For a folder without failsafe blocks the present result is false, and it stays false even with a condition that always returns true, because Any() ends the evaluation before the condition is called.

FilterPredicate keeps delegating to IsFilterRelevant alone. At that point no folder has been resolved, so asking the condition there would mean an extra TryCreate in a step that does not need one today. The consequence is that an event can be relevant and still not match, which is already the case for a folder without failsafe blocks. I put a short comment there so that nobody takes the missing call for an oversight. The header comment counts three requirements for a match, so it has to name the fourth. A null condition is rejected at construction, because otherwise it would fail only at the first matching event. An exception thrown by a condition is not caught and leaves CheckForMatches.

Tests should pin down that the parameterless filter matches a folder with one failsafe block and rejects an empty one. With a condition, they should check that its answer decides for a folder with blocks, that it receives the folder TryCreate produced, and that it is never called when the folder filter does not match, the conversion fails or the folder has no failsafe blocks. One more case should show that a condition that always refuses does not change what FilterPredicate returns.

@@ -1,9 +1,10 @@
 /*
  * Narrows folder change events to folders that hold failsafe blocks. Both overrides reject a null
  * argument with ArgumentNullException before doing anything else. Relevance is decided entirely by
- * one FolderBasedEventFilter instance. A match needs three things: that helper matches, the
- * changed raw object converts into an IFolder, and that folder has at least one entry in
- * FailsafeBlocksDeep.
+ * one FolderBasedEventFilter instance. A match needs four things: that helper matches, the
+ * changed raw object converts into an IFolder, that folder has at least one entry in
+ * FailsafeBlocksDeep, and the folder condition given at construction accepts the folder. Without
+ * a given condition, every folder that holds failsafe blocks is accepted.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,30 @@
    public class FolderBasedUsedFBlocksEventFilter : EventFilter<IFailsafeCoreObjectChangedEventArgs> 
    {
        private readonly FolderBasedEventFilter m_BasedEventFilter = new FolderBasedEventFilter();
+       private readonly Func<IFolder, bool> m_FolderCondition;
+
+       /// <summary>
+       /// Creates a filter that matches every changed folder that holds failsafe blocks.
+       /// </summary>
+       public FolderBasedUsedFBlocksEventFilter()
+           : this(folder => true)
+       {
+       }
+
+       /// <summary>
+       /// Creates a filter that matches only those changed folders with failsafe blocks that
+       /// the given condition accepts.
+       /// </summary>
+       /// <param name="folderCondition">Is asked only for folders with at least one failsafe block.</param>
+       internal FolderBasedUsedFBlocksEventFilter(Func<IFolder, bool> folderCondition)
+       {
+           if (folderCondition == null)
+           {
+               throw new ArgumentNullException(nameof(folderCondition));
+           }
+
+           m_FolderCondition = folderCondition;
+       }
 
        protected override bool FilterPredicate(IEventFilterContext eventFilterContext,
                                                             IFailsafeCoreObjectChangedEventArgs eventArgs )
@@ -32,6 +57,8 @@
                throw new ArgumentNullException(nameof(eventArgs));
            }
 
+           // The folder condition takes no part here, because the folder is resolved only in
+           // CheckForMatches.
            return m_BasedEventFilter.IsFilterRelevant(eventFilterContext, eventArgs);
        }
 
@@ -53,7 +80,14 @@
            // as an IFolder therefore yields false.
            return m_BasedEventFilter.Matches(eventFilterContext, eventArgs) &&
                   eventFilterContext.FailsafeObjectFactory.TryCreate(eventArgs.ChangedRawObject, out IFolder folder)
-                  && folder.FailsafeBlocksDeep.Any();
+                  && HoldsAcceptedFBlocks(folder);
+       }
+
+       private bool HoldsAcceptedFBlocks(IFolder folder)
+       {
+           // The content check comes first, so the condition never sees a folder without
+           // failsafe blocks.
+           return folder.FailsafeBlocksDeep.Any() && m_FolderCondition(folder);
        }
 
    }
